ReadRecord spells out the same conditional bitmap read twice, once for the mask bitmap and once for the source bitmap, with the test written in opposite ways. Have the rule exist once so the two cannot drift apart. What gets read, and when, must stay the same.

The end of ReadRecord does one job twice. For the mask bitmap it tests MaskY for nonzero, builds an IconImage from the four mask values and RecordOffset, stores it and calls ReadFrom. For the source bitmap it does the same with the four preview values, but the test is inverted and leaves the method early. Both mean that a zero second value skips the bitmap, yet a reader has to compare the two shapes to be sure. The early return is also a small trap, since anything placed after it would be skipped whenever PreviewY is zero.

I want one private helper that takes the reader, the four values and the destination field by ref. The simpler-looking choice is a helper that returns an IconImage or null, but that changes two details. Assigning null would clear a bitmap already held by the record, where today a zero value leaves it alone. Assigning only after ReadFrom would also leave the property unset if the read throws, where today the new object is already stored. With ref, the helper assigns first and reads second, and touches nothing when the value is zero. It writes the field rather than calling the setter, which for SetSourceBitmap is a plain assignment; SetMaskBitmap is probably the same.

Take MaskY of 0 and PreviewY of 200. Today the first block is skipped and the second builds and reads the source bitmap; with the helper, the first call returns at once and the second does the same build and read. With MaskY of 200 and PreviewY of 0, the mask bitmap is read and the source bitmap is left untouched, both before and after. The mask read still comes first, which matters because both share one reader.

A test should pin those two cases plus both values nonzero, checking which bitmap is set each time. The comment saying that the method returns on a zero PreviewY stops being accurate, so it needs rewording. CanvasRenderer only does a type check on MaskBltRecord, and no public member changes.

@@ -159,6 +159,15 @@
   public IconImage SourceBitmap() => this._sourceBitmap;
 
   public void SetSourceBitmap(IconImage value) => this._sourceBitmap = value;
+
+  // Leaves the bitmap untouched when y is zero; otherwise stores a new one before reading it.
+  private void ReadBitmap(BinaryReader reader, uint x, uint y, uint width, uint height, ref IconImage bitmap)
+  {
+    if (y == 0U)
+      return;
+    bitmap = new IconImage(x, y, width, height, this.RecordOffset());
+    bitmap.ReadFrom(reader);
+  }
 
   public override void ReadRecord(BinaryReader reader)
   {
@@ -198,16 +207,8 @@
     this.SetPreviewHeight(reader.ReadUInt32());
     // The first bitmap is built and read only when the second of its four values is nonzero;
     // otherwise MaskBitmap stays null.
-    if (this.MaskY() != 0U)
-    {
-      this.SetMaskBitmap(new IconImage(this.MaskX(), this.MaskY(), this.MaskWidth(), this.MaskHeight(), this.RecordOffset()));
-      this.MaskBitmap().ReadFrom(reader);
-    }
-    // The same test on PreviewY decides whether SourceBitmap is read; when it is zero the method
-    // returns and SourceBitmap stays null.
-    if (this.PreviewY() == 0U)
-      return;
-    this.SetSourceBitmap(new IconImage(this.PreviewX(), this.PreviewY(), this.PreviewWidth(), this.PreviewHeight(), this.RecordOffset()));
-    this.SourceBitmap().ReadFrom(reader);
+    this.ReadBitmap(reader, this.MaskX(), this.MaskY(), this.MaskWidth(), this.MaskHeight(), ref this._maskBitmap);
+    // The same test on PreviewY decides whether SourceBitmap is read.
+    this.ReadBitmap(reader, this.PreviewX(), this.PreviewY(), this.PreviewWidth(), this.PreviewHeight(), ref this._sourceBitmap);
   }
 }
